Verify13 accepts the checked element only when its two end points come in one fixed order. The same geometry drawn from the opposite end is rejected, though it is equally correct. Accept either direction, with the same count and label; leave results for partial matches unchanged.

InvokeWithOutArgs fills first and second, and the code takes them as start and end as they come. The start comparison then demands X near -2073.66926682597 and Y near 433.979200881108. An element carrying the same two points the other way round fails that comparison at once, so it never reaches the label or a full match. Which end comes first probably only reflects how the element was drawn, so the check is stricter than the geometry requires.

I want to put a reversed pair into the expected order before the existing comparisons run, rather than add a second branch that also sets the count and label. The label is built from start[1], so once the points are exchanged it comes from the same physical point as today. The cost is that the expected coordinates appear twice and must be kept in agreement; in return, the present comparisons stay as they are.

The exchange should require both points to match in swapped order, on all three axes, with the same 0.02 tolerance. Looking only at whether the second point sits on the expected start would be shorter, but an element with one wrong end would then gain a label it does not get now, and that label goes to ResultReporter.Report. Take first = (-1247.4006, 1123.6749, 0) and second = (-2073.6693, 433.9792, 0). Today start[0] is off by about 826, so the element is refused. With the exchange, start becomes the second point, the label is "433" and the count becomes 1. If second is (0, 0, 0) instead, nothing is exchanged and the element is refused as before.

An element already in the expected order fails the first X comparison of the reversed test, so its points stay put. Tests should pin down both directions, a reversed pair with one end just outside 0.02, and an expected start with a wrong end, which must still set the label. It remains to be checked that the element's numeric value, compared earlier, does not depend on direction.

@@ -1,7 +1,7 @@
 /*
  * Verify13 reads the dynamic input held in StateHolder.Keys, resolves members at run time by names
  * from StringTable, stores one of them in StateHolder.Keys.ItemValue, and checks that a collection
- * there holds exactly one element with a given kind, value and start and end coordinates. A full
+ * there holds exactly one element with a given kind, value and two end points, in either order. A full
  * match sets the count to 1. The count and a label are passed to ResultReporter.Report, whose
  * result decides the return value. InvokeWithOutArgs makes the one call that needs two out
  * arguments.
@@ -46,10 +46,16 @@
                             InvokeWithOutArgs(shape, StringTable.Decode(279877), ref first, ref second);
                             double[] start = (double[])first;
                             double[] end = (double[])second;
+                            // An element drawn from its other end is equally correct, so its points
+                            // are put into the expected order first.
+                            if (HasReversedEnds13(start, end)) {
+                                start = (double[])second;
+                                end = (double[])first;
+                            }
                             // Coordinate checks use a tolerance of 0.02 per axis.
                             if (Math.Abs(start[0] - -2073.66926682597) < 0.02 && Math.Abs(start[1] - 433.979200881108) < 0.02) {
                                 if (Math.Abs(start[2] - 0d) < 0.02) {
-                                    // The label is set once the start point matches, even if the
+                                    // The label is set once the start point (after any swap) matches, even if the
                                     // end point later fails. For a start Y of 433.979, the cast
                                     // truncates it to "433".
                                     label = ((int)start[1]).ToString();
@@ -74,6 +80,14 @@
             return 0;
         }
 
+        private static bool HasReversedEnds13(double[] start, double[] end) {
+            // Both points must match in swapped order; a single match leaves the order alone.
+            return Math.Abs(start[0] - -1247.4006234223) < 0.02 && Math.Abs(start[1] - 1123.67494595415) < 0.02
+                && Math.Abs(start[2] - 0d) < 0.02
+                && Math.Abs(end[0] - -2073.66926682597) < 0.02 && Math.Abs(end[1] - 433.979200881108) < 0.02
+                && Math.Abs(end[2] - 0d) < 0.02;
+        }
+
         private static void InvokeWithOutArgs(object target, string name, ref object first, ref object second) {
             // Marks both trailing arguments as out, so the callee's values are written back into
             // first and second.
